When a query returns a large result, the browser panel hands every document to the viewer in one go. The user gets no way to step through them and no sign of how many came back. Let the user move through a loaded result page by page, forwards, backwards and to either end, 100 documents at a time by default. They should be able to pick another page size or see everything at once, and always see which documents of how many are on screen. While a message replaces the documents, paging must be inactive and no position shown.

LoadDocuments passes the sequence it receives straight to bsonViewer.LoadDocuments, then hides the banner and shows the viewer. The panel keeps nothing of its own: not the documents, not their number, not a position. A result of 250 documents and one of 5 get exactly the same treatment, and the viewer carries the whole of either one. That is the cause of both complaints, because without a hold on the result there is nothing to page through and nothing to count.

The surroundings are half ready for this. The bar manager registers repositoryItemComboBox1 as a repository item, yet its Items list holds only statusItem, connectItem, settingsItem and spacerItem, none of which is an editor. The combo box settings are therefore there with no choices and no bar item to show them. A page size selector is a natural use for it. The status bar, for its part, has a spacer that only fills the width to the right of the status text, so a position readout can sit at the far end without crowding anything.

I keep the paging in the panel and leave the viewer alone. The panel already owns the toolbar and the status bar, and LoadDocuments is the one place here where documents arrive. The viewer accepts a sequence of BsonDocument, so a page is simply a shorter sequence, passed with the same second argument of true that is passed today. I do not change what that argument asks for.

The other candidate is to page at the source, by having whoever runs the query fetch one slice at a time. That would save transfer and memory as well, but it changes the contract of LoadDocuments and needs a total from somewhere. Paging inside the panel leaves the signature as it is. It limits what the viewer has to carry, not what is fetched, and I should be honest that the time to read a result does not shrink.

The panel has to hold the result, so LoadDocuments copies the sequence into a list before it touches the viewer. A lazy sequence is then read once and completely, and moving between pages never enumerates it again, which matters if it rests on a cursor that cannot be replayed. If the reading fails halfway, the exception leaves the method before loadedDocuments or the screen changes. A null sequence now fails in the list constructor; the viewer probably cannot do anything useful with null either, but that is worth checking.

For position I store the index of the first document on the page, not a page number. Previous and next move it by one page size, and the last page starts at (Count - 1) / pageSize * pageSize. Subtracting one first is what makes exact multiples work: 200 documents at 100 per page give a last start of 100, where dividing the plain count would give 200 and an empty page. An empty result is handled separately and starts at 0.

Take 250 documents. Today the viewer receives all 250 in one call and the status bar says nothing about them. With the new behaviour it receives the first 100 and the status bar reads "Documents 1-100 of 250", with First and Previous disabled. Next gives "Documents 101-200 of 250", and another Next gives "Documents 201-250 of 250", where the page holds 50 documents and Next and Last are disabled. A result of 5 documents still arrives whole and reads "Documents 1-5 of 5", with all four buttons disabled.

Changing the page size should not throw the user back to the start. I round the current start down to a multiple of the new size, so the document that headed the old page is always on the new one. Standing at 201-250 and choosing 500 gives 200 / 500 * 500, which is 0, and the whole result on one page. Standing at a start of 150 with 50 per page and choosing 100 gives a start of 100, and that page contains the document at index 150. The chosen size then stays in force for later results, since loading resets only the position.

Showing everything at once remains possible through an "All" choice, because somebody may rely on having the full result in the viewer. I represent it as int.MaxValue, which makes careless arithmetic a risk. The last start is computed by division and comes out as 0, and the length of a page is the smaller of the page size and the documents left after the start, so neither overflows. Next would add the page size to the start, but under "All" the start is always 0.

The selector's value can be an int, the text "All", or possibly null if the user manages to clear the editor. I read it through its text form, and anything that is neither "All" nor a positive number leaves the current size in force. An accidental clear therefore cannot dump a huge result into the viewer. The combo box also has to change from HideTextEditor to DisableTextEditor, since the former hides the text part and the user would never see which size is active.

ShowMessage needs care too. It hides the viewer, and with live buttons a click on Next would load a page into a hidden viewer while the banner stays up. I drop the loaded documents there, disable the four buttons and blank the position text. Nothing is lost by that, as the panel offers no way back to the old result short of a fresh LoadDocuments. The page size selector stays usable while the banner is up; with no documents loaded it only remembers the choice.

The constructor without arguments leaves bsonViewer unset, as its summary says. The paging code must not make that case worse. The buttons start out disabled and the page size handler touches the viewer only when documents are loaded, so a panel built that way can show its toolbar safely. An empty result in a normal panel still goes to the viewer as an empty list and reads "No documents", which is clearer than a blank viewer alone.

A few things rest on code outside this panel. A second call to the viewer's LoadDocuments has to replace the earlier content, not append to it; it probably does, but it needs confirming. Each page is a new list holding the same document objects, so changes made inside a document should survive paging, whereas expansion and scroll position in the viewer probably do not. I also want to confirm that the bar raises EditValueChanged as soon as a size is picked from the popup.

Tests should pin the boundaries: 0, 1, 100, 101, 200 and 250 documents at the default size, checking the documents passed on, the position text and the enabled state of each button. Then come size changes from a middle page, both up and down, and the switch to "All" and back. A last group should cover ShowMessage after a multi-page result, followed by a new load that begins at document 1 with the chosen size intact.

@@ -1,8 +1,10 @@
 /*
- * Hosts a BSON document viewer and a message banner in one inner panel, under a Connect/Settings
- * toolbar and above a status bar. The DialogContext constructor wraps the two toolbar buttons in
- * adapters, which GetSource and GetTarget return, then creates the viewer and parents it to
- * panel2. ShowMessage and LoadDocuments switch between banner and viewer, each hiding the other.
+ * Hosts a BSON document viewer and a message banner in one inner panel, under a toolbar with
+ * Connect, Settings and the paging controls, and above a status bar. The DialogContext constructor
+ * wraps the Connect and Settings buttons in adapters, which GetSource and GetTarget return, then
+ * creates the viewer and parents it to panel2. ShowMessage and LoadDocuments switch between banner
+ * and viewer, each hiding the other. LoadDocuments keeps the whole result and gives the viewer one
+ * page of it at a time; the status bar shows which documents are on screen.
  * SetStatusBusy and ClearStatus set the status caption.
  */
 using System;
@@ -40,6 +42,20 @@
 	private InfoBanner infoBanner;
 	private BarButtonItem settingsItem;
 	private BarStaticItem spacerItem;
+	private BarStaticItem rangeItem;
+	private BarButtonItem firstPageItem;
+	private BarButtonItem previousPageItem;
+	private BarButtonItem nextPageItem;
+	private BarButtonItem lastPageItem;
+	private BarEditItem pageSizeItem;
+	private const int DefaultPageSize = 100;
+	private const string AllDocumentsText = "All";
+	// The complete result of the last LoadDocuments call; empty while a message is shown.
+	private List<BsonDocument> loadedDocuments = new List<BsonDocument>();
+	// Index in loadedDocuments of the first document on the current page.
+	private int pageStart;
+	// int.MaxValue stands for "all documents on one page".
+	private int pageSize = DefaultPageSize;
 	/// <summary>
 	/// Leaves the adapters and bsonViewer unset, while ShowMessage and LoadDocuments use the viewer
 	/// that only the other constructor creates.
@@ -76,6 +92,11 @@
 		this.bsonViewer.Visible = false;
 		this.infoBanner.Visible = true;
 		this.infoBanner.InfoText = message;
+		// The documents are off screen now, so the page buttons must have nothing left to act on.
+		this.loadedDocuments = new List<BsonDocument>();
+		this.pageStart = 0;
+		this.UpdatePageButtons();
+		this.rangeItem.Caption = string.Empty;
 	}
 	protected override Image GetIcon()
 	{
@@ -90,13 +111,104 @@
 		this.statusItem.Caption = string.Empty;
 	}
 	/// <summary>
+	/// Reads the sequence once and completely, then shows its first page in the chosen page size.
 	/// The viewer is made visible again here and the banner hidden, so the documents are shown even after ShowMessage.
 	/// </summary>
 	public void LoadDocuments(IEnumerable<BsonDocument> documents)
 	{
-		this.bsonViewer.LoadDocuments(documents, true);
+		this.loadedDocuments = new List<BsonDocument>(documents);
+		this.ShowPage(0);
 		this.infoBanner.Visible = false;
 		this.bsonViewer.Visible = true;
+	}
+	/// <summary>
+	/// Gives the viewer the page that begins at the given index of loadedDocuments. The last page
+	/// may be shorter than the page size.
+	/// </summary>
+	private void ShowPage(int start)
+	{
+		int count = Math.Min(this.pageSize, this.loadedDocuments.Count - start);
+		this.bsonViewer.LoadDocuments(this.loadedDocuments.GetRange(start, count), true);
+		this.pageStart = start;
+		this.UpdatePageButtons();
+		this.rangeItem.Caption = this.GetRangeText();
+	}
+	private int GetLastPageStart()
+	{
+		if (this.loadedDocuments.Count == 0)
+		{
+			return 0;
+		}
+		// Counting from the last document keeps an exact multiple of the page size from ending in
+		// an empty page.
+		return (this.loadedDocuments.Count - 1) / this.pageSize * this.pageSize;
+	}
+	private void UpdatePageButtons()
+	{
+		bool hasPrevious = this.pageStart > 0;
+		bool hasNext = this.pageStart < this.GetLastPageStart();
+		this.firstPageItem.Enabled = hasPrevious;
+		this.previousPageItem.Enabled = hasPrevious;
+		this.nextPageItem.Enabled = hasNext;
+		this.lastPageItem.Enabled = hasNext;
+	}
+	private string GetRangeText()
+	{
+		int total = this.loadedDocuments.Count;
+		if (total == 0)
+		{
+			return "No documents";
+		}
+		int last = this.pageStart + Math.Min(this.pageSize, total - this.pageStart);
+		return string.Format("Documents {0}-{1} of {2}", this.pageStart + 1, last, total);
+	}
+	/// <summary>
+	/// Returns the page size chosen in the toolbar, or the current one if the editor holds no
+	/// usable value.
+	/// </summary>
+	private int ReadPageSize()
+	{
+		string text = Convert.ToString(this.pageSizeItem.EditValue);
+		if (text == AllDocumentsText)
+		{
+			return int.MaxValue;
+		}
+		int size;
+		if (int.TryParse(text, out size) && size > 0)
+		{
+			return size;
+		}
+		return this.pageSize;
+	}
+	private void FirstPageItem_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		this.ShowPage(0);
+	}
+	private void PreviousPageItem_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		this.ShowPage(Math.Max(0, this.pageStart - this.pageSize));
+	}
+	private void NextPageItem_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		this.ShowPage(Math.Min(this.GetLastPageStart(), this.pageStart + this.pageSize));
+	}
+	private void LastPageItem_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		this.ShowPage(this.GetLastPageStart());
+	}
+	private void PageSizeItem_EditValueChanged(object sender, EventArgs e)
+	{
+		int newSize = this.ReadPageSize();
+		if (newSize == this.pageSize)
+		{
+			return;
+		}
+		this.pageSize = newSize;
+		if (this.loadedDocuments.Count > 0)
+		{
+			// Rounding down keeps the document that headed the old page on the new one.
+			this.ShowPage(this.pageStart / newSize * newSize);
+		}
 	}
 	public IColumnView GetSource()
 	{
@@ -135,7 +247,8 @@
 	}
 	/// <summary>
 	/// panel2 fills the space between the 31-pixel top dock and the 25-pixel bottom dock. In the
-	/// status bar, statusItem stays 200 pixels wide and spacerItem springs to fill the rest.
+	/// status bar, statusItem stays 200 pixels wide and spacerItem springs to push rangeItem to the
+	/// right edge. The page buttons start disabled because no documents are loaded yet.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -150,6 +263,12 @@
 		bar1 = new Bar();
 		statusItem = new BarStaticItem();
 		spacerItem = new BarStaticItem();
+		rangeItem = new BarStaticItem();
+		firstPageItem = new BarButtonItem();
+		previousPageItem = new BarButtonItem();
+		nextPageItem = new BarButtonItem();
+		lastPageItem = new BarButtonItem();
+		pageSizeItem = new BarEditItem();
 		barDockControlTop = new BarDockControl();
 		barDockControlBottom = new BarDockControl();
 		barDockControlLeft = new BarDockControl();
@@ -197,8 +316,12 @@
 		barManager1.DockControls.Add(barDockControlRight);
 		barManager1.Form = this;
 		barManager1.Images = imageCollection;
-		barManager1.Items.AddRange(new BarItem[] { statusItem, connectItem, settingsItem, spacerItem });
-		barManager1.MaxItemId = 13;
+		barManager1.Items.AddRange(new BarItem[]
+		{
+			statusItem, connectItem, settingsItem, spacerItem,
+			firstPageItem, previousPageItem, nextPageItem, lastPageItem, pageSizeItem, rangeItem
+		});
+		barManager1.MaxItemId = 19;
 		barManager1.RepositoryItems.AddRange(new RepositoryItem[] { repositoryItemCheckEdit1, repositoryItemComboBox1 });
 		barManager1.StatusBar = bar1;
 		// 
@@ -211,7 +334,16 @@
 		bar2.DockStyle = BarDockStyle.Top;
 		bar2.FloatLocation = new Point(49, 167);
 		bar2.FloatSize = new Size(46, 24);
-		bar2.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(connectItem), new LinkPersistInfo(settingsItem) });
+		bar2.LinksPersistInfo.AddRange(new LinkPersistInfo[]
+		{
+			new LinkPersistInfo(connectItem),
+			new LinkPersistInfo(settingsItem),
+			new LinkPersistInfo(firstPageItem, true),
+			new LinkPersistInfo(previousPageItem),
+			new LinkPersistInfo(nextPageItem),
+			new LinkPersistInfo(lastPageItem),
+			new LinkPersistInfo(pageSizeItem, true)
+		});
 		bar2.OptionsBar.AllowQuickCustomization = false;
 		bar2.OptionsBar.DisableClose = true;
 		bar2.OptionsBar.DisableCustomization = true;
@@ -242,7 +374,12 @@
 		bar1.DockRow = 0;
 		bar1.DockStyle = BarDockStyle.Bottom;
 		bar1.FloatLocation = new Point(70, 651);
-		bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(statusItem), new LinkPersistInfo(this.spacerItem) });
+		bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[]
+		{
+			new LinkPersistInfo(statusItem),
+			new LinkPersistInfo(this.spacerItem),
+			new LinkPersistInfo(this.rangeItem)
+		});
 		bar1.OptionsBar.AllowQuickCustomization = false;
 		bar1.OptionsBar.DisableClose = true;
 		bar1.OptionsBar.DisableCustomization = true;
@@ -266,6 +403,57 @@
 		this.spacerItem.Name = "qx";
 		this.spacerItem.TextAlignment = StringAlignment.Near;
 		this.spacerItem.Width = 32;
+		// 
+		// firstPageItem
+		// 
+		this.firstPageItem.Caption = "First";
+		this.firstPageItem.Enabled = false;
+		this.firstPageItem.Id = 13;
+		this.firstPageItem.Name = "firstPageItem";
+		this.firstPageItem.ItemClick += new ItemClickEventHandler(this.FirstPageItem_ItemClick);
+		// 
+		// previousPageItem
+		// 
+		this.previousPageItem.Caption = "Previous";
+		this.previousPageItem.Enabled = false;
+		this.previousPageItem.Id = 14;
+		this.previousPageItem.Name = "previousPageItem";
+		this.previousPageItem.ItemClick += new ItemClickEventHandler(this.PreviousPageItem_ItemClick);
+		// 
+		// nextPageItem
+		// 
+		this.nextPageItem.Caption = "Next";
+		this.nextPageItem.Enabled = false;
+		this.nextPageItem.Id = 15;
+		this.nextPageItem.Name = "nextPageItem";
+		this.nextPageItem.ItemClick += new ItemClickEventHandler(this.NextPageItem_ItemClick);
+		// 
+		// lastPageItem
+		// 
+		this.lastPageItem.Caption = "Last";
+		this.lastPageItem.Enabled = false;
+		this.lastPageItem.Id = 16;
+		this.lastPageItem.Name = "lastPageItem";
+		this.lastPageItem.ItemClick += new ItemClickEventHandler(this.LastPageItem_ItemClick);
+		// 
+		// pageSizeItem
+		// 
+		this.pageSizeItem.Caption = "Page size";
+		this.pageSizeItem.Edit = this.repositoryItemComboBox1;
+		this.pageSizeItem.EditValue = DefaultPageSize;
+		this.pageSizeItem.Id = 17;
+		this.pageSizeItem.Name = "pageSizeItem";
+		this.pageSizeItem.PaintStyle = BarItemPaintStyle.Caption;
+		this.pageSizeItem.Width = 70;
+		this.pageSizeItem.EditValueChanged += new EventHandler(this.PageSizeItem_EditValueChanged);
+		// 
+		// rangeItem
+		// 
+		this.rangeItem.AutoSize = BarStaticItemSize.Content;
+		this.rangeItem.Caption = string.Empty;
+		this.rangeItem.Id = 18;
+		this.rangeItem.Name = "rangeItem";
+		this.rangeItem.TextAlignment = StringAlignment.Far;
 		// 
 		// barDockControlTop
 		// 
@@ -315,8 +503,9 @@
 		repositoryItemComboBox1.AutoHeight = false;
 		repositoryItemComboBox1.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
 		repositoryItemComboBox1.ImmediatePopup = true;
+		repositoryItemComboBox1.Items.AddRange(new object[] { 50, DefaultPageSize, 250, 500, 1000, AllDocumentsText });
 		repositoryItemComboBox1.Name = "repositoryItemComboBox1";
-		repositoryItemComboBox1.TextEditStyle = TextEditStyles.HideTextEditor;
+		repositoryItemComboBox1.TextEditStyle = TextEditStyles.DisableTextEditor;
 		// 
 		// PageBrowserPanel
 		//
